The avatar unlock screen contradicts itself about which avatars it can show. The unlock text lives in a long switch with one near-identical branch per avatar, and anything not listed there is rejected. Yet the screen still picks a special dance for SausageKing, which is not listed, so that choice can never take effect. Please make the supported avatars and their text easy to read in one place, and drop logic that cannot run. What players see, the exception for unsupported avatars and the order in which things happen must all stay as they are.

The screen knows about avatars in two places that disagree. GetDescriptionFor is a switch over eight avatar types, each returning its own StringId, and its default branch throws ArgumentOutOfRangeException. Enter has a separate conditional that gives SausageKing the silhouette dance and everyone else the robot dance. SausageKing is not among the eight cases, so the two pieces of knowledge do not fit together.

Following the order in Enter shows why this matters. It dequeues an avatar, passes it to SetAvatar, and only then queues the march and chooses the default dance. SetAvatar calls GetDescriptionFor. For SausageKing that call throws, so control never reaches the conditional. When the conditional does run, the avatar is one of the eight listed types, and the comparison with SausageKing is always false. The silhouette dance is dead code that reads like a feature.

The switch itself is not wrong, only heavy. Sixteen lines of case and return carry eight pairs of values, and the rule that an unlisted avatar is rejected sits at the very bottom, far from SetAvatar, which is where the rejection has its effect. The existing comment in SetAvatar has to explain what GetDescriptionFor does to its callers. That is a sign the lookup belongs closer to the place that depends on it.

I want the pairs held as data: a private static readonly dictionary from AvatarType to StringId at the top of the class, called UnlockDescriptions. Each supported avatar becomes one row, so reading the rows answers which avatars this screen accepts. SetAvatar then looks the avatar up with TryGetValue and throws when there is no row. GetDescriptionFor has no work left, and since it is private it can go without affecting any other class.

I considered leaving the switch alone and only deleting the dance conditional. That would remove the contradiction but keep the repetition. Going the other way, adding SausageKing to the supported avatars so that its dance could run, would be a change in behaviour, and it would need unlock text that I have no evidence exists. Deriving the text from the enum member's name would be shorter still, but it would hide a naming convention and lose the compile-time check on each StringId member.

The exception needs care. Using the dictionary's indexer would throw KeyNotFoundException for a missing avatar, which is a different type from today's. I therefore use TryGetValue and throw ArgumentOutOfRangeException explicitly, with no arguments, as the default branch does. The lookup goes into a local first, so Description is assigned only on success. That matches the present behaviour, where the throwing call prevents the assignment from happening.

The position of the check matters as well. Today the dancing model receives its CharacterIndex and is enabled before the description is resolved, so a rejected avatar leaves the model switched while the name and the field keep their old values. It would be tempting to move the check to the top of SetAvatar, but that changes what a caller finds after catching the exception. I keep the check where the description is resolved and reword the comment to state the same consequence.

Take QueenBee as an ordinary input. Under the present lines the switch returns StringId.QueenBeeUnlocked, the conditional compares QueenBee with SausageKing, gets false, and passes DanceMotionType.RobotStandard with 0.1f. Under the new lines the row for QueenBee yields the same StringId.QueenBeeUnlocked, and Enter passes DanceMotionType.RobotStandard with 0.1f directly. The march before it keeps DanceMotionType.MarchStandard and its two 0.1f arguments.

Now take SausageKing. At present Enter removes it from the queue, SetAvatar switches the model, the default branch throws ArgumentOutOfRangeException, and no dance is queued. With the table, TryGetValue returns false at the same point and the same exception type leaves SetAvatar, again after the entry has been consumed and before any dance call. If someone later wants to support that avatar, a row will not bring the silhouette dance back; the dance will have to be chosen deliberately, which seems right to me.

Enter gets a little shorter in passing. The local avatar variable exists only to carry the dequeued value into SetAvatar, so the two calls can be nested without altering their order. I leave the second assignment of IsEnabled at the end of Enter alone, although SetAvatar already sets it to true. It is probably redundant, but whether the dance calls in between touch that property still has to be checked, and I do not want this cleanup to rest on a guess.

Comments that mention the old arrangement have to follow. The summary on the avatarType field says it is read by the dance choice in Enter, which stops being true, so only BackgroundType remains there. The opening comment gains a sentence on where the unlock text comes from. Outside this class nothing needs to move: UnlockableSettings enqueues into PendingUnlockedAvatars, and StoryUnlockedMenu constructs the menu after asking CanUnlockAvatar, and neither depends on the private lookup.

One thing the dictionary gives up is the compiler's complaint about a duplicate case. A repeated key would instead fail when the type is initialised, which any test touching the class would expose at once. Tests should pin each of the eight avatars to its StringId through SetAvatar, and check that SausageKing raises ArgumentOutOfRangeException while Description and AvatarName keep the values of the previously set avatar. Since the queue is static, such tests should clear it first if they go through Enter.

@@ -4,7 +4,9 @@
  * next entry and passes it to SetAvatar, which sets the dancing model, the name and description
  * strings and the field that the background reads. Enter then starts a march that leads into a
  * looping dance, and OnUpdate advances that model every frame. Enter must only run when the queue
- * is non-empty, because Queue.Dequeue throws on an empty queue.
+ * is non-empty, because Queue.Dequeue throws on an empty queue. The unlock text comes from the
+ * UnlockDescriptions table, which also decides which avatars the screen supports: SetAvatar throws
+ * for an avatar that has no row there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,30 @@
     public sealed class AvatarUnlockedMenu : StoryUnlockedMenu
     {
         /// <summary>
+        /// Unlock text for each avatar that this screen can show. SetAvatar throws for any avatar
+        /// without a row here.
+        /// </summary>
+        private static readonly Dictionary<AvatarType, StringId> UnlockDescriptions =
+            new Dictionary<AvatarType, StringId>
+            {
+                { AvatarType.LichKing, StringId.LichKingUnlocked },
+                { AvatarType.JungleKing, StringId.JungleKingUnlocked },
+                { AvatarType.QueenBee, StringId.QueenBeeUnlocked },
+                { AvatarType.SnowQueen, StringId.SnowQueenUnlocked },
+                { AvatarType.DancingQueen, StringId.DancingQueenUnlocked },
+                { AvatarType.HomecomingKing, StringId.HomecomingKingUnlocked },
+                { AvatarType.QueenOfHearts, StringId.QueenOfHeartsUnlocked },
+                { AvatarType.TheKing, StringId.TheKingUnlocked },
+            };
+
+        /// <summary>
         /// Static, so entries are shared by every instance and persist between visits; each Enter
         /// consumes exactly one.
         /// </summary>
         public static readonly Queue<AvatarType> PendingUnlockedAvatars = new Queue<AvatarType>();
 
         /// <summary>
-        /// Read by BackgroundType and by the dance choice in Enter; until SetAvatar runs it holds
-        /// the enum's default value.
+        /// Read by BackgroundType; until SetAvatar runs it holds the enum's default value.
         /// </summary>
         private AvatarType avatarType;
 
@@ -71,10 +89,15 @@
             this.DancingAvatar.CharacterIndex = (int)avatar;
             this.DancingAvatar.IsEnabled = true;
 
-            // Determine description
-            this.Description = this.GetDescriptionFor(avatar);
-            // GetDescriptionFor runs before this line, so an unlisted avatar throws after the
-            // dancing model has already switched but before the name and the field change.
+            // Determine description. An avatar without a row throws after the dancing model has
+            // already switched but before the description, the name and the field change.
+            StringId description;
+            if (!UnlockDescriptions.TryGetValue(avatar, out description))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            this.Description = description;
             this.AvatarName = avatar.ToStringId();
 
             // Update member for use in UI methods
@@ -86,15 +109,12 @@
             base.Enter(previousGameState);
 
             // Dequeue the avatar so we can display.
-            AvatarType avatar = PendingUnlockedAvatars.Dequeue();
-
-            this.SetAvatar(avatar);
+            this.SetAvatar(PendingUnlockedAvatars.Dequeue());
 
             // Go from rest to dance
             this.DancingAvatar.AddDanceMotionToQueue(DanceMotionType.MarchStandard, 0.1f, 0.1f);
-            // Reads the field that SetAvatar just set, so SetAvatar must come first; SausageKing
-            // gets the silhouette dance and every other avatar gets the robot dance.
-            this.DancingAvatar.SetDefaultDanceMotion((avatarType == AvatarType.SausageKing) ? DanceMotionType.SilhouetteStandard : DanceMotionType.RobotStandard, 0.1f);
+            // Every avatar that SetAvatar accepts gets the robot dance.
+            this.DancingAvatar.SetDefaultDanceMotion(DanceMotionType.RobotStandard, 0.1f);
 
             this.DancingAvatar.EmotionType = EmotionType.Happy;
             this.DancingAvatar.IsEnabled = true;
@@ -107,31 +127,5 @@
             this.DancingAvatar.Update(elapsedTime);
             base.OnUpdate(ref elapsedTime);
         }
-
-        private StringId GetDescriptionFor(AvatarType avatar)
-        {
-            switch (avatar)
-            {
-                case AvatarType.LichKing:
-                    return StringId.LichKingUnlocked;
-                case AvatarType.JungleKing:
-                    return StringId.JungleKingUnlocked;
-                case AvatarType.QueenBee:
-                    return StringId.QueenBeeUnlocked;
-                case AvatarType.SnowQueen:
-                    return StringId.SnowQueenUnlocked;
-                case AvatarType.DancingQueen:
-                    return StringId.DancingQueenUnlocked;
-                case AvatarType.HomecomingKing:
-                    return StringId.HomecomingKingUnlocked;
-                case AvatarType.QueenOfHearts:
-                    return StringId.QueenOfHeartsUnlocked;
-                case AvatarType.TheKing:
-                    return StringId.TheKingUnlocked;
-                default:
-                    // Only these eight avatar types have unlock text; any other value throws.
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
     }
 }
